Menu options have "suppress for PC/Mac" and "suppress for Switch" settings in the inspector, but only the Android setting does anything. Ticking the other two has no effect, so platform-specific options still appear. All three settings should hide the option on their platform.

At the end of Start the option deactivates its GameObject only when SupressForAndroid is set and Application.platform is RuntimePlatform.Android. SupressForPCMAC and SupressForSwitch are public fields next to it, so a designer can tick them in the inspector, but nothing reads them. An option meant to be hidden on a Windows build or on Switch stays visible and can still be selected. The deactivation point is already in the right place: it runs after the image and text sprites are parented, so hiding the object hides them too. Only the condition is incomplete.

I will move the platform check into a small private method that switches on Application.platform and returns the flag for the matching platform. Start then calls it in place of the inline Android test. I could chain three conditions with || in the if statement. A switch reads more clearly, though, when one flag covers more than one RuntimePlatform value, as PC/Mac does, and it keeps Start short. I am keeping the existing deactivation and its comment, since the order relative to sprite creation matters and stays as it is.

The PC/Mac flag maps to RuntimePlatform.WindowsPlayer and RuntimePlatform.OSXPlayer. I am deliberately leaving out the editor platforms, so an option marked suppressed for PC/Mac still shows while working in the Unity editor. Without that, menus would look wrong during development. Switch maps to RuntimePlatform.Switch. Any other platform returns false, so options on every other platform behave as today. A test should cover four cases. First, SupressForSwitch alone set, running on Switch: the object becomes inactive. Second, the same flag on a Windows player: the object stays active. Third, SupressForAndroid alone on Android: it still deactivates. Fourth, SupressForPCMAC on OSXPlayer: it deactivates.

Two examples. With SupressForSwitch true and the platform RuntimePlatform.Switch, the old condition is false because SupressForAndroid is false, so the option stays active; the new check returns true and the object is set inactive. With SupressForAndroid true on RuntimePlatform.Android, both the old and new checks return true and the option is hidden, so existing Android setups are unaffected.

@@ -103,6 +103,24 @@
         }
     }
 	
+    /// <summary>
+    /// True when the suppression flag for the platform the game is running on is set. PC/Mac
+    /// covers the Windows and macOS players only, so the editor always shows the option.
+    /// </summary>
+    bool IsSuppressedOnThisPlatform() {
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+                return SupressForAndroid;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+                return SupressForPCMAC;
+            case RuntimePlatform.Switch:
+                return SupressForSwitch;
+            default:
+                return false;
+        }
+    }
+	
 	void Awake () {
         _OptionAction = GetComponent<OptionAction>();
 	}
@@ -139,7 +157,7 @@
 
         // Deactivation happens after the sprites are built, so a suppressed option hides its
         // children along with it.
-        if (SupressForAndroid && Application.platform == RuntimePlatform.Android) {
+        if (IsSuppressedOnThisPlatform()) {
             this.gameObject.SetActive(false);
         }
 	}
